Moving an existing time interval as a whole means assigning Begin and End one after the other, and after the first assignment Length is recomputed from a half-moved interval. Shifting a one-hour interval two hours later makes Length drop to zero and return to one hour, so anything watching Length reacts twice to a duration that never changed.

It should be possible to replace both bounds in a single step, and to move an interval to a new start or by an offset with its duration kept. Length should then change at most once. Open intervals must stay open, and assigning the individual properties must behave as it does today.

The model stores Begin, End and Length separately and ties them together with property-changed callbacks. The header comment states the rules: moving Begin past End pulls End along, moving End before Begin pulls Begin back, a null End clears Length, and assigning Length recomputes End from Begin. Those rules are right for somebody editing one field at a time. They are wrong for moving the whole interval, because each callback treats the single assignment it sees as the complete intention and repairs the interval at once.

An interval from 10:00 to 11:00 that should become 12:00 to 13:00 shows it. Assigning Begin first puts it past End, so End is pulled to 12:00 and Length becomes zero. Assigning End to 13:00 then brings Length back to one hour. The final state is correct, but Length has gone from one hour to zero and back for a move that leaves the duration alone.

Swapping the assignments does not help. With End first, the interval briefly runs from 10:00 to 13:00 and Length reads three hours before Begin catches up. Going earlier has the same flaw: moving to 08:00 to 09:00 by assigning Begin first also passes through three hours. No order of two property assignments avoids a false duration, so this cannot be fixed on the caller's side.

This matters beyond tidiness, because Length is watched. EmployeeModel builds an observable over its attendances that follows a path ending in LengthProperty, so each false value is a change it is told about. What it does in response is probably a recalculation of totals, and with a zero or a three-hour value in between, that work is at best wasted and at worst briefly wrong.

What I want is one operation that takes both bounds, writes them, and only then lets Length be derived. I call it SetBounds. While it writes, a private flag makes the three callbacks return immediately, so nothing is repaired between the two assignments. Once both are in place the flag is cleared and EndPropertyChanged runs directly. That method already handles a null End and computes Length for a closed interval, so the settling rule still lives in one place instead of being restated.

I considered rewriting the callbacks themselves around a single normalising routine, which would remove the re-entrance the header describes. It would also alter the order in which every existing single-property assignment notifies its observers, and I have no reason to disturb that. With the flag, the paths used today run exactly as before, since the flag is false whenever SetBounds is not writing. The cost is one check at the top of each callback.

Leaving the flag set during the final Length assignment would be a mistake. A handler that reacts to Length by assigning End or Begin would have its callback suppressed, and the interval would be left inconsistent. Clearing the flag first means the last step follows the ordinary rules: Length's callback computes Begin plus Length, arrives at the End that is already there, and stops. The existing callbacks already rely on assigning an equal value being silent, otherwise they would never come to rest.

The order of the two writes deserves care too, because handlers for Begin and End can still run between them. If Begin always went first, the move from 10:00 to 11:00 up to 12:00 to 13:00 would expose an interval starting at 12:00 and ending at 11:00. So when the new begin lies past the current End, End is written first, and otherwise Begin is. In the example, observers see 10:00 to 13:00 and then 12:00 to 13:00, never an inverted pair. For the move to 08:00 to 09:00, Begin goes first and the intermediate pair is 08:00 to 11:00.

That intermediate pair does not match Length, and I accept it, since two properties cannot be assigned in the same instant. Length itself stays at one hour throughout. TimeInterval is built from Begin and Length, so when the duration is kept it reads first as the old hour and then as the new one, with nothing strange in between. If the target is 12:00 to 13:30 instead, Length goes from one hour to one and a half in a single change, where today it passes through zero.

An end before the begin has to keep its present meaning. The End callback pulls Begin back to End and gives a zero Length, and the constructor inherits that today because it assigns Begin and then End. SetBounds applies the same rule before writing anything, so 10:00 with an end of 09:00 becomes 09:00 to 09:00. The constructor can then hand its rounded values to SetBounds; its signature and resulting values stay the same, which matters because ModelFactory and EmployeeModel both create instances through it.

On top of SetBounds, moving with the duration kept is small. MoveTo takes a new begin and derives the end by adding the current Length. For an open interval Length is null, so the sum is null as well and the interval stays open without a separate branch. Shift adds an offset to Begin and delegates to MoveTo, and a negative offset moves the interval earlier. Neither rounds to minutes: the rounding belongs to the constructor, and the property setters store what they are given, so the new operations do likewise.

Failure is worth a thought. A move that would run beyond the range of DateTime throws while the new bounds are being computed, before either property is touched, so the interval keeps its old values. If a handler throws during the writes, the flag is released in a finally block. Otherwise the callbacks would stay silent until a later SetBounds call ran to its end, which would be far worse than one interrupted move. Length may be stale after such an exception, but unless End was left null, the next changed property brings the three back together.

Tests should count Length changes as well as check final values, since the final values are already right today. From 10:00 to 11:00, moving to 12:00 should give 12:00 to 13:00 with no Length change, and replacing the bounds with 12:00 to 13:30 should give exactly one. I would also pin an open interval staying open after a move, closing an open one through SetBounds, and an end before the begin collapsing to zero length. Handlers on Begin and End that check Begin is never later cover the write order in both directions.

A last group should cover plain assignments to Begin, End and Length after a SetBounds call, because that is where a flag left set would show: Begin at 10:00 with Length set to 1:30 must still give 11:30. The comments in the header, on the constructor and on the callbacks also need to mention the new path, as a reader who trusts them would otherwise assume that every assignment triggers a repair. Whether the operations should also appear on ITimeIntervalModel can be decided separately; offering them on the class breaks no existing implementer of the interface.

@@ -3,7 +3,9 @@
  * consistent through property-changed callbacks. Moving Begin past End pulls End along. Moving End
  * before Begin pulls Begin back. Setting End to null clears Length, and setting Length recomputes
  * End from Begin. These callbacks re-enter one another, because each one assigns another of the
- * properties. Intervals are ordered by Begin and then by End, and an open End counts as the
+ * properties. SetBounds, MoveTo and Shift replace Begin and End in one step instead: the callbacks
+ * stand aside until both are written, so Length changes at most once, and not at all when the
+ * duration is kept. Intervals are ordered by Begin and then by End, and an open End counts as the
  * current time.
  */
 using System;
@@ -28,21 +30,30 @@
             Register<TimeSpan?>(o => o.Length, LengthChanged_UpdateCache);
 
         /// <summary>
-        /// Both values go through RoundToMinutes. Begin is assigned before End, so the End callback
-        /// computes Length against the final Begin.
+        /// True while SetBounds writes Begin and End. The property-changed callbacks do nothing in
+        /// that time, so a half-moved interval is not repaired between the two assignments.
+        /// </summary>
+        private bool _isSettingBounds;
+
+        /// <summary>
+        /// Both values go through RoundToMinutes and are then written together by SetBounds, so
+        /// Length is computed from the final bounds. An end before begin pulls begin back to it.
         /// </summary>
         public TimeIntervalModel(DateTime begin, DateTime? end)
         {
-            Begin = begin.RoundToMinutes();
-            End = end.RoundToMinutes();
+            SetBounds(begin.RoundToMinutes(), end.RoundToMinutes());
         }
 
         /// <summary>
         /// An open interval (End null) stays open when Begin moves. For example, with End at 10:00,
         /// moving Begin to 10:30 first sets End to 10:30, and Length then becomes zero.
+        /// Does nothing while SetBounds is writing.
         /// </summary>
         private void BeginPropertyChanged()
         {
+            if (_isSettingBounds)
+                return;
+
             if (End == null)
                 return;
 
@@ -59,9 +70,14 @@
         /// <summary>
         /// For example, with Begin at 10:00, setting End to 09:00 moves Begin to 09:00 and Length
         /// becomes zero. Setting End to null sets Length to null.
+        /// Does nothing while SetBounds is writing. SetBounds calls it directly as its last step,
+        /// to bring Length in line with the new bounds.
         /// </summary>
         private void EndPropertyChanged()
         {
+            if (_isSettingBounds)
+                return;
+
             if (End == null)
             {
                 Length = null;
@@ -79,9 +95,13 @@
         /// <summary>
         /// For example, with Begin at 10:00 and Length at 1:30, End becomes 11:30. A null Length
         /// makes the interval open.
+        /// Does nothing while SetBounds is writing.
         /// </summary>
         private void LengthPropertyChanged()
         {
+            if (_isSettingBounds)
+                return;
+
             End = Length != null
                       ? Begin.Add(Length.Value)
                       : null;
@@ -96,6 +116,69 @@
             get { return new DateInterval(Begin, Length.GetValueOrDefault()); }
         }
 
+        #region Moving the whole interval
+
+        /// <summary>
+        /// Replaces Begin and End in one step. Length is recomputed only after both are written, so
+        /// it changes at most once. For example, going from 10:00-11:00 to 12:00-13:30 changes
+        /// Length from 1:00 straight to 1:30, without passing through zero.
+        /// A null end makes the interval open. An end before begin pulls begin back to it, the same
+        /// as assigning End does. The values are stored as given, without rounding.
+        /// </summary>
+        public void SetBounds(DateTime begin, DateTime? end)
+        {
+            if (end < begin)
+            {
+                begin = end.Value;
+            }
+
+            _isSettingBounds = true;
+            try
+            {
+                // Handlers can run between the two assignments. The order is chosen so that they
+                // never see a Begin that lies past End.
+                if (begin > End)
+                {
+                    End = end;
+                    Begin = begin;
+                }
+                else
+                {
+                    Begin = begin;
+                    End = end;
+                }
+            }
+            finally
+            {
+                _isSettingBounds = false;
+            }
+
+            // From here on the usual rules apply again, so a handler that reacts to Length by
+            // assigning another property still gets a consistent interval.
+            EndPropertyChanged();
+        }
+
+        /// <summary>
+        /// Moves the interval to a new Begin and keeps its duration. For example, moving 10:00-11:00
+        /// to 12:00 gives 12:00-13:00, and Length does not change. An open interval stays open.
+        /// </summary>
+        public void MoveTo(DateTime begin)
+        {
+            // The sum is null when Length is null, which keeps an open interval open.
+            SetBounds(begin, begin + Length);
+        }
+
+        /// <summary>
+        /// Moves the interval by offset and keeps its duration. A negative offset moves it to an
+        /// earlier time. An open interval stays open.
+        /// </summary>
+        public void Shift(TimeSpan offset)
+        {
+            MoveTo(Begin + offset);
+        }
+
+        #endregion
+
         #region ITimeIntervalModel
 
         public DateTime Begin
@@ -171,7 +254,7 @@
 
         /// <summary>
         /// These static callbacks only forward to the instance methods above, which hold the logic
-        /// that keeps the interval consistent.
+        /// that keeps the interval consistent and which do nothing while SetBounds is writing.
         /// </summary>
         private static void BeginChanged_UpdateCache(TimeIntervalModel self, DpChangedEventArgs<DateTime> e)
         {
